The grid layout divides by RowCount whenever it turns a slot into a position. RowCount is a public byte that can be set to 0 in the inspector or from script. With 0, adding an item, removing one, sorting, moving an item to the top, repacking or placing the tail throws a divide-by-zero error partway through. The list is then left half updated, with items sitting at stale positions.

A zero column count should still give a usable layout: a single column, the same as RowCount 1. A clear warning should say that the setting is wrong. Every valid RowCount must keep laying items out exactly as it does today.

Three places in this component turn a slot index into a local position. These are SetPos, the loop inside UpdatePos, and GetPos. Each one computes row as index / RowCount and column as index % RowCount. It then sets mTempVector3 to (column * RowSize, row * -Size, -1). RowCount is a public byte with a default of 1, but nothing stops it being 0. The inspector accepts 0 for a byte, and a script can assign it. Because the byte is promoted to int for the division, index / 0 throws a DivideByZeroException. It does not give some odd position.

The throw happens after the list's own state has already changed, and that makes it worse than a simple failure. AddElmToList adds the item to mChildren and then calls OnAddItem, which calls SetPos. So with RowCount 0 the item is already in the list and active when the exception reaches the caller. It sits wherever the item's own Reset left it, or at its old slot if it came from the pool. AddTail activates mLoadObj before it calls GetPos, so the tail becomes visible and then never gets moved. RemoveElmBySlot has already moved the item into the free pool before OnRemoveItem repositions the rest. Every caller that builds lists through this component would hit this. That includes daily items, mail, tasks, shop goods and rankings.

I want one definition of the column count that the layout actually uses, plus one slot-to-position calculation that the three places share. The column count is RowCount, except that 0 falls back to 1. A single column is what the default value of 1 already gives, and it is the only choice that is still a grid. With one column every item gets its own row, stepping down by Size, so nothing overlaps and nothing is lost.

I considered treating 0 as "no wrapping", meaning every item goes on one horizontal row. It reads nicely, but it assigns a new meaning to a value that is most likely a mistake. A ranking or mail list set up for a vertical scroll would suddenly spread sideways out of its clip range. Falling back to a single column is the conservative reading.

I also considered rewriting RowCount to 1 in an OnValidate hook. That would change serialized prefab data on its own initiative, and it would do nothing for a script that sets the field at runtime. The fallback has to live in the calculation itself. Changing the stored value is not needed for that.

A silent fallback would hide a broken setup, so the fallback also logs a warning. It passes the component as context, so clicking the message selects the offending object. Layout runs once per item, and UpdatePos and Sort loop over all children. A warning on every call would flood the console for a long list. I keep a private flag that is set the first time the warning is logged. The flag is private and not serialized in any way that matters, so it adds nothing to saved data.

I also call the column-count check once at the start of Awake. Awake runs in edit mode too, because of ExecuteInEditMode. This way a misconfigured list reports itself when it loads, not only when the first item is added. This call only warns. It does not touch RowCount, the template lookup or anything else Awake sets up.

The shared calculation writes into mTempVector3, the same reused field the three places already write into. SetPos then passes it to SetPosition, UpdatePos does the same with its packed index, and GetPos returns it. Vector3 is a struct, so the value GetPos returns is a copy, just as it is today. AddTail reads it straight away into mLoadObj's localPosition. Keeping the reuse avoids an allocation per item and keeps the three results identical to what they compute now. The only difference is the divisor.

For an example, take RowCount 0, RowSize 100 and Size 50. Today, adding the first item throws inside SetPos on 0 / 0. With the fallback, index 0 gives row 0, column 0, so the position is (0, 0, -1). Index 2 gives row 2, column 0, so (0, -100, -1). After three items, AddTail asks for slot 3 and gets (0, -150, -1). That places the tail directly under the last item, where it is visible. Today the same call would throw and leave it shown at a stale spot.

For RowCount 3 with the same sizes, nothing changes. Index 4 still gives row 1, column 1, which is (100, -50, -1). That matches the worked example in the comment above SetPos. The comment stays true and stays next to the calculation it describes. The tail example in AddTail is also still correct: 5 items with RowCount 2 gives row 2, column 1. Negative indexes passed to GetPos keep behaving as they do now, with C# truncating division. Only the zero divisor is treated specially.

Nothing else in the file needs to change. Move2Top, Sort, OnRemoveItem and OnAddItem all go through SetPos. AddTail goes through GetPos. UpdatePos keeps skipping inactive children and packing the active ones into consecutive slots; only its row and column come from the shared calculation now. The doc comment on RowCount now says that 0 is read as one column, so anyone looking at the field knows what to expect.

A test should pin down several things. With RowCount 0, adding several items must not throw, and each item must land at (0, -index * Size, -1). AddTail must place the tail one slot below the last item. Exactly one warning should be logged no matter how many items are laid out. With RowCount 1, 2 and 3, GetPos, SetPos and UpdatePos must give the same positions as the original formula for a range of indexes, including the RowCount 3 index 4 case above. A list with hidden children must still pack the visible ones without gaps.

@@ -16,10 +16,19 @@
     public GameObject mTemplateObj = null;
     public GameObject mLoadObj = null;
     private Vector3 mTempVector3 = new Vector3();
+    /// <summary>
+    /// Number of columns per row. A value of 0 cannot lay out a grid, so it is read as 1 (a
+    /// single column) wherever a slot is turned into a position.
+    /// </summary>
     public byte RowCount = 1;
     public float Size = 0f;
     public float RowSize = 0f;
     /// <summary>
+    /// Set once the zero RowCount warning has been logged, so a list that is laid out item by
+    /// item does not repeat it for every slot.
+    /// </summary>
+    private bool mWarnedZeroRowCount = false;
+    /// <summary>
     /// Items currently shown, in slot order; an item's index here fixes its grid position.
     /// </summary>
     private List<EXUIListItemTest> mChildren = new List<EXUIListItemTest>();
@@ -61,6 +70,10 @@
 
     void Awake()
     {
+        // Report a zero column count as soon as the list loads rather than at the first layout;
+        // the layout itself falls back to a single column.
+        GetColumnCount();
+
         // With no template assigned, the first child serves as the template; it is hidden so it
         // only acts as a source for clones.
         if (mTemplateObj == null)
@@ -244,9 +257,7 @@
     {
         // Example: with RowCount 3, RowSize 100 and Size 50, index 4 gives row 1, column 1, so the
         // position is (100, -50, -1).
-        int row = index / RowCount;
-        int column = index % RowCount;
-        mTempVector3.Set(column * RowSize, row * (-Size), -1);
+        CalcSlotPos(index);
         mChildren[index].SetPosition(mTempVector3);
     }
 
@@ -294,9 +305,7 @@
             if (!mChildren[i].isActive())
                 continue;
 
-            int row = index / RowCount;
-            int column = index % RowCount;
-            mTempVector3.Set(column * RowSize, row * -Size, -1);
+            CalcSlotPos(index);
             mChildren[i].SetPosition(mTempVector3);
 
             index++;
@@ -305,10 +314,39 @@
 
     public Vector3 GetPos(int index)
     {
-        int row = index / RowCount;
-        int column = index % RowCount;
+        CalcSlotPos(index);
+        return mTempVector3;
+    }
+
+    /// <summary>
+    /// Columns per row as used by the layout. RowCount 0 would divide by zero, so it falls back
+    /// to a single column and warns once.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        if (RowCount == 0)
+        {
+            if (!mWarnedZeroRowCount)
+            {
+                Debug.LogWarning("ExUIListViewTest: RowCount is 0, laying items out in a single column.", this);
+                mWarnedZeroRowCount = true;
+            }
+            return 1;
+        }
+
+        return RowCount;
+    }
+
+    /// <summary>
+    /// Writes the local position of a slot into mTempVector3; shared by SetPos, UpdatePos and
+    /// GetPos so every layout path uses the same column count.
+    /// </summary>
+    private void CalcSlotPos(int index)
+    {
+        int columns = GetColumnCount();
+        int row = index / columns;
+        int column = index % columns;
         mTempVector3.Set(column * RowSize, row * (-Size), -1);
-        return mTempVector3;
     }
 
     public void AddTail()
